The event script tests clean up the shared engine only when they pass. If an assertion fails partway, the external command the test registered stays on the singleton manager, along with its trigger info and a script that may still be running, so later tests can fail for the wrong reason. The scripts also go into one fixed temp folder that is never deleted and that simultaneous test runs share. Each test should leave the manager, resource root and temp directory clean whether it passes or fails, and a test should pin that down.

The weak point is where the cleanup sits. In the trigger test, the call that unregisters command 390 is the last statement, after the assertion that the result is 50 and the assertion that the manager no longer executes. An xUnit assertion fails by throwing, so any failure before that point skips the call. The comment above it says the callback is removed because the manager is shared with other tests, and that reason matters most in the case where the line is not reached.

Dispose is the hook that runs either way, because xUnit disposes the instance after a failed test too. Today it does one thing: it puts back the resource root. It does not touch the manager, so the info registered for trigger 200 with parameters [7] stays behind even after a pass, and a failing test can leave its script asleep in the singleton. Both existing tests defend themselves by calling reset first, but that only helps tests that remember to do it, and the slide test does not clear registered infos at all.

Take a concrete failure. Suppose the script takes longer than expected and result is still -1 when it is compared with 50. Under the present lines the assertion throws, the unregister call is skipped, and command 390 remains bound to a lambda from a finished test. With the cleanup owned by Dispose, the same failure is reported in the same way, and then 390 is unregistered, the manager is reset and the infos are cleared before another test gets the singleton.

The second problem is the folder. WriteScript always points the root at map-tests-resources under the system temp path. Two runs on one machine, say from two checkouts, both write event 91001 to the same file, and one can rewrite it while the other is about to load it. Nothing deletes the folder afterwards either. If each instance has its own folder name with a fresh GUID in it, two runs get two different paths, and the instance knows exactly which directory it may remove. That makes WriteScript an instance method, which costs nothing since only tests in this class can call a private member.

For the manager I want a small stack of cleanup actions that Dispose empties, newest first. The obvious alternative is a try/finally in each test. It works for 390, but it indents the whole body, has to be repeated in every new test, and still leaves the reset and the infos to memory. Another option is to unregister 390 unconditionally in Dispose, but then the slide test would unregister a command it never registered, and I would have to check how the manager takes that. Pushing the undo step right after the registration means that only what really happened is undone.

Order matters slightly. The helper that hands out a clean manager pushes its own step first, and the trigger test pushes the unregister step later. Popping therefore removes command 390 before the manager is reset, so the unregister call still comes before any cleanup reset, as it effectively does now. The reset and the clearing of infos run in the same order as at the start of the trigger test.

Dispose must not let one failing step block the rest of what it already guarantees. If a cleanup action throws, the remaining actions are skipped, but the root still has to go back, so that restoration belongs in a finally block together with the folder deletion. The deletion checks that the directory exists, because a test that writes no script never creates it. I swallow only an IOException there: a file still held open for a moment should not turn a passing test red, and a leftover folder with a unique name cannot disturb a later run.

Both existing tests should obtain the manager through the same helper. For the trigger test that means the same reset and clearing of infos as today, plus the registered cleanup. For the slide test it adds clearing of infos before the boot. That test starts its event directly by id and registers no info, so I expect no difference in what it checks. None of its assertions or those of the trigger test need to change.

The behaviour deserves its own test, because cleanup that only matters after a failure is never exercised by a green run. I cannot make a test fail on purpose, but I can construct a second instance of the class inside a using block, let it start a script with a wait of two 15 fps frames, and leave the block while the script is asleep. The trigger test already relies on two frames being enough to reach that sleep, so the same step count applies.

Inside the block the test should confirm that the situation is real: the manager sleeps, the result is still -1, and the resource root equals the inner instance's folder. After the block, asking the manager to start trigger 200 with a predicate that wants 7 must give false, the root must equal the one the outer instance saw, and the script folder must be gone. Without those checks inside the block, the ones after it could pass for a script that never started.

One limit is worth being honest about. A false answer from checkStart shows that the abandoned event cannot be triggered again, but it does not by itself separate a cleared info from a manager that is still busy. I would rather not assert more about what reset does to the running state until that is checked in the manager itself. The present tests already rely on reset to give them a usable manager, so it is probably the right call for the cleanup too.

The outer instance in that test pushes no actions and writes no scripts, so its own Dispose finds an empty stack and no folder, and simply assigns the same root again. The only new import is the generic collections namespace for the stack. The header comment describes Dispose as restoring the root alone, so it has to say what else is undone and mention the additional case.

@@ -1,12 +1,14 @@
 /*
  * Writes compiled scripts into a temporary resource folder and runs them through the
  * EventScriptManager singleton, stepping ResourceManager and the manager one frame at a time. The
- * tests cover trigger matching and an external command, and a character that slides into place.
- * Dispose puts back the resource root this instance saw when it was built, because WriteScript
- * repoints it.
+ * tests cover trigger matching and an external command, a character that slides into place, and the
+ * cleanup after a test that stops halfway. Dispose undoes what the test did to the shared manager,
+ * puts back the resource root this instance saw when it was built, because WriteScript repoints it,
+ * and deletes the folder the scripts were written to.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -21,15 +23,36 @@
 		/// </summary>
 		private readonly string _resourceRoot = ResourceManager.m_resourceRoot;
 
+		/// <summary>
+		/// The folder this instance writes its scripts to. The name is unique, so test runs at the
+		/// same time do not overwrite each other's files.
+		/// </summary>
+		private readonly string _scriptRoot = Path.Combine(Path.GetTempPath(), "map-tests-resources-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// What Dispose has to undo on the shared manager, newest on top.
+		/// </summary>
+		private readonly Stack<Action> _cleanup = new Stack<Action>();
+
 		public void Dispose()
 		{
-			ResourceManager.m_resourceRoot = _resourceRoot;
+			try {
+				// xUnit disposes the instance after a failed assertion too, so this always runs.
+				while (_cleanup.Count > 0) _cleanup.Pop()();
+			} finally {
+				ResourceManager.m_resourceRoot = _resourceRoot;
+				try {
+					if (Directory.Exists(_scriptRoot)) Directory.Delete(_scriptRoot, true);
+				} catch (IOException) {
+					// A leftover folder has a unique name and cannot disturb a later run.
+				}
+			}
 		}
 
-		private static void WriteScript(uint eventId, byte[] code)
+		private void WriteScript(uint eventId, byte[] code)
 		{
-			// Every write repoints the shared root to the same folder under the system temp path.
-			ResourceManager.m_resourceRoot = Path.Combine(Path.GetTempPath(), "map-tests-resources");
+			// Every write repoints the shared root to this instance's own folder.
+			ResourceManager.m_resourceRoot = _scriptRoot;
 			string file = Path.Combine(ResourceManager.m_resourceRoot, EventScriptManager.createScriptFilenameByEventID(eventId));
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllBytes(file, code);
@@ -45,6 +68,19 @@
 				if (clip != null && clip.m_mcObj.name == name) last = clip;
 			}
 			return last;
+		}
+
+		private EventScriptManager CleanManager()
+		{
+			EventScriptManager manager = EventScriptManager.getInstance();
+			manager.reset();
+			manager.allUnregisterInfos();
+			// The manager is shared with other tests, so Dispose clears it again.
+			_cleanup.Push(() => {
+				manager.reset();
+				manager.allUnregisterInfos();
+			});
+			return manager;
 		}
 
 		private static void Frames(int n)
@@ -68,11 +104,10 @@
 			w.Return().Reg(3).End();
 			WriteScript(eventId, w.Bytes());
 
-			EventScriptManager manager = EventScriptManager.getInstance();
-			manager.reset();
-			manager.allUnregisterInfos();
+			EventScriptManager manager = CleanManager();
 			manager.registerInfo(eventId, 200, new ArrayList { 7 });
 			manager.registerExternalCommandCallBack(390, a => EventScriptReturnObject.CreateInteger((int)a[0] * 10));
+			_cleanup.Push(() => manager.unregisterExternalCommandCallBack(390));
 			int result = -1;
 			// The registered parameters are [7], so a predicate that wants 8 does not start the
 			// event and a predicate that wants 7 does.
@@ -88,8 +123,35 @@
 			Frames(ASutil.Calc15FrameRateTo(2) + 2);
 			Assert.Equal(50, result);
 			Assert.False(manager.isExecute());
-			// The callback is removed because the manager is shared with other tests.
-			manager.unregisterExternalCommandCallBack(390);
+		}
+
+		[Fact]
+		public void DisposeCleansUpAfterATestThatStopsHalfway()
+		{
+			const uint eventId = 91003;
+			ScriptWriter w = new ScriptWriter();
+			// WAIT(2): the instance is disposed while the script still sleeps here
+			w.Cmd(103, 1).Int(2).End();
+			w.Return().Reg(1).End();
+
+			EventScriptManager manager;
+			string scriptRoot;
+			int result = -1;
+			using (EventScriptManagerTests halfway = new EventScriptManagerTests()) {
+				scriptRoot = halfway._scriptRoot;
+				halfway.WriteScript(eventId, w.Bytes());
+				manager = halfway.CleanManager();
+				manager.registerInfo(eventId, 200, new ArrayList { 7 });
+				Assert.True(manager.checkStart(r => result = r, 200, (id, p) => (int)p[0] == 7));
+				Frames(2);
+				Assert.True(manager.isSleep());
+				Assert.Equal(-1, result);
+				Assert.Equal(scriptRoot, ResourceManager.m_resourceRoot);
+			}
+			// The same trigger no longer starts the event that was left behind.
+			Assert.False(manager.checkStart(r => result = r, 200, (id, p) => (int)p[0] == 7));
+			Assert.Equal(_resourceRoot, ResourceManager.m_resourceRoot);
+			Assert.False(Directory.Exists(scriptRoot));
 		}
 
 		[Fact]
@@ -107,8 +169,7 @@
 			w.Return().Reg(1).End();
 			WriteScript(eventId, w.Bytes());
 
-			EventScriptManager manager = EventScriptManager.getInstance();
-			manager.reset();
+			EventScriptManager manager = CleanManager();
 			manager.bootByEventId(eventId);
 			Frames(2);
 			MCEventClip clip = LastClip(manager.m_clipManager, "EventChr");
